The cvDiv node cannot compute a per-pixel reciprocal. When only one image is connected, it returns the image times the scale, or the image itself if the scale is 1.0. So a normalisation such as "scale divided by image", which an exposure or gain correction needs, cannot be built with this node. Users have to chain other nodes or leave OpenCV.

The node should get an optional switch, off by default, that makes a single connected image produce scale / image per pixel. The switch must be persisted and visible like the scale input. Existing graphs must behave exactly as today.

The node has three inputs today: two optional images, img1IP and img2IP, and a double scaleIP that defaults to 1.0. When both images carry a value, Calc creates a result of i1's type and size and calls CvInvoke.cvDiv with the scale, which gives s*i1/i2 per pixel. When only one image is present, the two else-if branches do the same thing. With s != 1.0 they run cvConvertScale to multiply the image by s. Otherwise they hand the input object back unchanged. So a lone image is always treated as a numerator, and the one thing a division node might do with a single operand, forming s/x, is missing.

OpenCV already supports that case through the same call the node uses. cvDiv accepts a null first source and then computes scale/src2 per pixel, with division by zero yielding zero. No new library or API is needed, only the existing CvInvoke.cvDiv with IntPtr.Zero as the first argument. IntPtr lives in System, which the file does not import yet, so a using System directive is part of the work.

I want the reciprocal behaviour to be opt-in. Flipping the meaning of the single-image branches unconditionally would silently change every graph that relies on the node passing a lone image through or scaling it. Those graphs are probably the reason the pass-through branch exists at all. A boolean input port named reciprocal, defaulted to false in OnInitPortDefaults, keeps the current results bit for bit unless the user sets it. A port fits better than some hidden node property. The scale is already a port, InPortPersistenceExt persists input ports, and a port can also be driven from upstream. Saved graphs that predate the port probably just load without a value for it and get the false default, but the persistence extension still has to be checked for that.

The new port is created in the constructor right after scaleIP. That keeps the existing port order stable for anything that looks ports up positionally. It is declared with typeof(bool) and no group, like the scale, so it stays outside the shared InPortDataTypeGroup that ties the image inputs and the output together. InitVisualization gets a second PortVisualization at PortOrientation.TOP, index 1, so the switch sits beside the scale control at index 0. The default goes next to scaleIP's in OnInitPortDefaults, and the comment there is extended. The old comment says a single image passes through unchanged at scale 1.0, which is only true with the switch off.

The mode only matters when exactly one image is set. With both images present, cvDiv already divides, and "reciprocal" has no obvious meaning there. Swapping numerator and denominator would be a different feature, and users can get it by swapping the wires. So the two-image branch stays as it is, including the existing note that the scale's state is not part of its minimum state. The no-image branch also keeps returning null with TokenState.NotSet.

The two single-image branches are today near-identical copies that differ only in which token and image they read. Adding a reciprocal path to each copy would double the duplication. I fold them into one private helper, CalcSingle. It receives the image token, the image, the scale token, the scale value, the reciprocal token and the flag, and it sets the out state. Both else-if branches call it with their own operands, so the helper keeps the same order of checks for either input. That keeps the old semantics identical by construction: with the flag off, the helper runs exactly the previous code. With s != 1.0 it takes the minimum of the image and scale states and calls cvConvertScale into a fresh image. Otherwise it returns the input object itself, with the image's own state.

With the flag on, the helper always creates a new image of the input's type and size through ImageTypeHelper.CreateImage. It never returns the input object, because the output pixels differ from the input even at s equal to 1.0. It then calls cvDiv with IntPtr.Zero, the image pointer, the result pointer and s. The state here is the minimum of the image, scale and reciprocal token states. The output truly depends on all three, and the scale is the numerator now, not an optional factor. Token.Min is only used with two arguments in this class, so I nest two calls rather than guess at an overload.

The flag is read with recip.GetValue(false), mirroring scale.GetValue(1.0). A missing or unset value therefore means today's behaviour. Work needs no change: it still forwards whatever Calc returns and the state it produced, together with the stream and index of the set, so the comment there stays accurate.

Here is an example with a single 32-bit float image connected to img1, a pixel value of 4.0 and a scale of 2.0. Today, and with the switch off, the result pixel is 8.0, produced by cvConvertScale. With the switch on, the result is 2.0/4.0 = 0.5. At scale 1.0 with the switch off, the node still returns the very same image object. With it on, it returns a new image whose pixel is 0.25. A pixel of 0.0 becomes 0.0 in reciprocal mode, because OpenCV defines division by zero as zero in cvDiv. That is preferable to infinities flowing downstream, and it is worth mentioning in the class summary.

Integer image types are an edge case the user has to be aware of. The result takes the input's type, so on an 8-bit image a reciprocal with scale 1.0 rounds to 0 or 1 almost everywhere. That is consistent with how the two-image branch already behaves, because it also writes into an image of i1's type. The useful setup is either a float image or a large scale such as 255.0, where 255/4 rounds to 64. I do not want to add implicit type conversion here. It would break the contract that the shared data type group keeps input and output types aligned.

Adding a port may matter to anything that enumerates the node's ports. The node appears in a parameterised OpenCV test row with the values 0, 2, 1 and 17. Whether any of those numbers depends on the number of inputs still has to be checked, and if one does, the row needs updating. Putting the new port right after scale at least leaves the indices of img1, img2 and scale untouched.

Tests should pin down four things. First, the switch off reproduces today's outputs for a single image at scale 1.0, returning the same object, and at another scale. Second, with the switch on and one float image, each pixel equals scale divided by the input, and zero pixels stay zero. Third, the switch works the same whether the lone image arrives on img1 or on img2. Fourth, with both images present the switch has no effect on the s*i1/i2 result or its state.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using SoltaNor.Core;
 using Emgu.CV;
@@ -8,6 +9,8 @@
 {
 	/// <summary>
 	/// Berechnet den Quotienten je Pixel.
+	/// Ist nur ein Bild gesetzt und "reciprocal" aktiv, wird scale / Bild je Pixel
+	/// berechnet (Division durch 0 ergibt 0).
 	/// </summary>
 	[NodeInfo("cvDiv", "OpenCV",
 		"Berechnet den Quotienten je Pixel.")]
@@ -30,6 +33,7 @@
 		private readonly InPort img1IP;
 		private readonly InPort img2IP;
 		private readonly InPort scaleIP;
+		private readonly InPort reciprocalIP;
 		private readonly OutPort oP;
 		private readonly InPortDataTypeGroup dtg;
 
@@ -46,6 +50,9 @@
 				dtg) { IsMandatory = false };
 			scaleIP = new InPort(this, "scale",
 				typeof(double));
+			// Optional switch: a single image yields scale / image instead of scale * image.
+			reciprocalIP = new InPort(this, "reciprocal",
+				typeof(bool));
 
 			oP = new OutPort(this, "result", dtg);
 
@@ -62,9 +69,12 @@
 		{
 			base.OnInitPortDefaults();
 
-			// A scale of 1.0 is neutral: the quotient stays unscaled and a single image passes
-			// through unchanged.
+			// A scale of 1.0 is neutral: the quotient stays unscaled and, with reciprocal
+			// switched off, a single image passes through unchanged.
 			scaleIP.UpdateToken(new Token(1.0));
+
+			// Reciprocal mode is off by default, so existing graphs keep their behaviour.
+			reciprocalIP.UpdateToken(new Token(false));
 		}
 
 		protected override void InitVisualization(NodeVisualization nVis)
@@ -73,6 +83,8 @@
 
 			scaleIP.AttachExtension(
 			  new PortVisualization(PortOrientation.TOP, 0));
+			reciprocalIP.AttachExtension(
+			  new PortVisualization(PortOrientation.TOP, 1));
 		}
 		#endregion Extensions
 
@@ -93,17 +105,20 @@
 
 		private IImage Calc(TokenSet ts, out TokenState minTS)
 		{
-			Token img1, img2, scale;
+			Token img1, img2, scale, recip;
 			IImage i1, i2;
 			double s;
+			bool inv;
 
 			img1 = ts[img1IP];
 			img2 = ts[img2IP];
 			scale = ts[scaleIP];
+			recip = ts[reciprocalIP];
 
 			i1 = img1.GetValue<IImage>(null);
 			i2 = img2.GetValue<IImage>(null);
 			s = scale.GetValue(1.0);
+			inv = recip.GetValue(false);
 
 			if (i1 != null && i2 != null)
 			{
@@ -121,41 +136,12 @@
 			else if (i1 != null)
 			{
 				// nur das erste Bild ist gesetzt
-				if (s != 1.0)
-				{
-					minTS = Token.Min(img1.State, scale.State);
-
-					// Skalieren
-					IImage result;
-					result = ImageTypeHelper.CreateImage(i1);
-					CvInvoke.cvConvertScale(i1.Ptr, result.Ptr, s, 0);
-					return result;
-				}
-				else
-				{
-					minTS = img1.State;
-					// The input object is returned as is, without a copy.
-					return i1;
-				}
+				return CalcSingle(img1, i1, scale, s, recip, inv, out minTS);
 			}
 			else if (i2 != null)
 			{
 				// nur das zweite Bild ist gesetzt
-				if (s != 1.0)
-				{
-					minTS = Token.Min(img2.State, scale.State);
-
-					// Skalieren
-					IImage result;
-					result = ImageTypeHelper.CreateImage(i2);
-					CvInvoke.cvConvertScale(i2.Ptr, result.Ptr, s, 0);
-					return result;
-				}
-				else
-				{
-					minTS = img2.State;
-					return i2;
-				}
+				return CalcSingle(img2, i2, scale, s, recip, inv, out minTS);
 			}
 			else
 			{
@@ -166,6 +152,36 @@
 
 		}
 
+		private IImage CalcSingle(Token img, IImage i, Token scale, double s,
+			Token recip, bool inv, out TokenState minTS)
+		{
+			IImage result;
+
+			if (inv)
+			{
+				// Kehrwert: s / i je Pixel, Division durch 0 ergibt 0.
+				// Always a new image, since the pixels differ from the input even at s = 1.0.
+				minTS = Token.Min(Token.Min(img.State, scale.State), recip.State);
+				result = ImageTypeHelper.CreateImage(i);
+				CvInvoke.cvDiv(IntPtr.Zero, i.Ptr, result.Ptr, s);
+				return result;
+			}
+
+			if (s != 1.0)
+			{
+				minTS = Token.Min(img.State, scale.State);
+
+				// Skalieren
+				result = ImageTypeHelper.CreateImage(i);
+				CvInvoke.cvConvertScale(i.Ptr, result.Ptr, s, 0);
+				return result;
+			}
+
+			minTS = img.State;
+			// The input object is returned as is, without a copy.
+			return i;
+		}
+
 		#endregion Work
 
 	}
